Only the first of the three ear-tag lookups shows a wait dialog. While the foreign-animal check and the animal data lookup run, the screen looks idle, although both can take as long as the first and both already try to hide a wait dialog when they fail. A user may think the query has finished, or start it again.

All three lookups should show the wait dialog for as long as they run. It should be gone once a value comes back, and before any error alert appears. Returned values, failure defaults and alert texts must stay as they are.

GetAnimalDetailAsync clears any wait dialog, shows one with Localized.lblWait, awaits the lookup and hides the dialog again. IsAnimalForeignAsync and GetAnimalDataAsync go through the same access-validity handler with the same true argument, but they go straight from try to the await. Nothing tells the user that work is in progress during those two calls.

The catch blocks show that this is an oversight and not a choice. Both follow-up methods call HideWaitDialog before their alert, in the same form as the first method. Yet neither ever shows a dialog, so the hide has nothing of its own to clean up. The failure half of the pattern is there, while the showing half and the hide on success are missing.

The header comment says SCEarTagQueryViewModel calls the other two only after the detail lookup returned non-null. So the order on a good query is dialog up, dialog down, and then up to two more awaited calls with nothing on screen. That is the worst moment to look idle, because the disappearing dialog suggests that the query is complete.

The smallest repair would be to copy the hide, show and hide calls into the two methods. I decide against it because the gap comes from exactly that kind of copying: three bodies that should be the same, two of which lost a step. With copies, the next change to the dialog order has to be made three times again. The only real differences between the methods are the manager call and the result type, so one generic private method, RunLookupAsync, can own the dialog, both catches and the default value.

RunLookupAsync takes a Func<Task<T>>, and each public method passes a lambda that makes its own AccessValidityAwareAsync call. I keep those calls in the public methods, with the arguments they have today, so the ear tag is still captured by the inner lambda and the other two still pass a method group. The alternative is to hand the manager call to the shared method and let it call the access-validity handler. That ties the shared method to the exact parameter type of AccessValidityAwareAsync, which I would rather not depend on. Invoking the lambda inside the try also means that an exception thrown before a task is returned still reaches the catches, as it does now.

A finally block looks tempting for the hide, but it gives the wrong order here. The alert is awaited inside the catch, so a finally on the same try would run only after the user has dismissed the alert, leaving the wait dialog up behind it. The present form, with one hide after the await and one at the top of each catch, gets the order right, so I keep it and say why in a comment.

Take a foreign check where the manager answers true. Today the dialog receives no calls at all and the method returns true. With the shared method the dialog receives HideWaitDialog, ShowWaitDialog with Localized.lblWait and HideWaitDialog, and the method still returns true. The caller gets the same value, and the user now sees that something is happening.

Now take an animal data lookup that throws a DomainException with the message "No data". Today the sequence is HideWaitDialog, then an alert with "No data" and Localized.msgNotificationResultTitle, then null. Afterwards it is hide, show, hide, the same alert, and null. For any other exception the alert text remains Localized.msgUnknownError. The failure value comes from default(T), which is null for the two data types and false for the bool, matching the initial values the three methods declare now.

The ambiguity of false in IsAnimalForeignAsync is untouched: a failed check still reads as not foreign. Changing that would alter what the caller receives, which is a separate question from the missing dialog. The detail lookup keeps its exact dialog sequence too, including the hide before the show.

Two consequences need a look. Between consecutive lookups the dialog goes down and comes up again, so there may be a short flicker. Avoiding it would mean letting the caller own the dialog across all three calls, which is a wider change than this gap deserves. Also, if the view model keeps a wait dialog of its own open around the follow-up calls, a successful lookup will now hide it, whereas today only a failed one does. That probably is not the case, but it should be checked before merging.

The public surface does not move. The three methods stay virtual and async with the same signatures, and the shared method is private. IxnoVanModule registers EarTagQueryGetAnimalDetailHandler as IEarTagQueryGetAnimalDetailHandler per dependency, and that registration compiles and resolves as before. The header comment does have to change, since it states that only the detail lookup shows a wait dialog. I also place the shared method after the end of the interface region, because it belongs to no interface.

Tests should pin down the order of calls on a fake IDialog for all three methods. On success that is a show with Localized.lblWait before the lookup runs, and a hide after it with no alert. On a DomainException, and separately on some other exception, the last hide must come before the alert, the alert must carry the right text, and the result must be null or false as appropriate. A lookup held open by a TaskCompletionSource is useful as well, because it proves that the dialog is up while the call is pending and not merely shown and hidden at once.

@@ -1,7 +1,7 @@
 /*
  * Wraps the ear-tag query manager's three animal lookups so each runs through the access-validity
- * handler and ends in either a value or a user alert, not a thrown exception. GetAnimalDetailAsync
- * is the only one that takes the ear tag and the only one that shows a wait dialog.
+ * handler and ends in either a value or a user alert, not a thrown exception. All three show the
+ * wait dialog while they run. GetAnimalDetailAsync is the only one that takes the ear tag.
  * SCEarTagQueryViewModel calls the other two only after it returned non-null. On failure each
  * returns its type's default: null for data, false for the foreign flag.
  */
@@ -33,46 +33,42 @@
         #region IEarTagQueryGetAnimalDetailHandler members
         public virtual async Task<AnimalDetailData> GetAnimalDetailAsync(string earTagNumber)
         {
-            // Stays null when either catch runs, so a null result tells the caller the lookup
-            // failed and an alert was already shown.
-            AnimalDetailData animalDetailData = null;
-
-            try
-            {
-                _dialog.HideWaitDialog();
-                _dialog.ShowWaitDialog(Localized.lblWait);
-                // The manager call is passed as a lambda that captures the ear tag, so the
-                // access-validity handler decides when to invoke it.
-                animalDetailData = await _accessValidityAwareHandler.AccessValidityAwareAsync<AnimalDetailData>(() => _manager.GetAnimalDetailAsync(earTagNumber), true);
-                _dialog.HideWaitDialog();
-            }
-            catch (DomainException ex)
-            {
-                // The wait dialog is hidden again in each catch because the hide after the await
-                // is skipped when the call throws. A DomainException's message is shown as is,
-                // while any other exception gets the generic unknown-error text.
-                _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(ex.Message, Localized.msgNotificationResultTitle);
-            }
-            catch (Exception)
-            {
-                _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, Localized.msgNotificationResultTitle);
-            }
-
-            return animalDetailData;
+            // Null on failure, when an alert was already shown. The manager call is passed as a
+            // lambda that captures the ear tag, so the access-validity handler decides when to
+            // invoke it.
+            return await RunLookupAsync(() => _accessValidityAwareHandler.AccessValidityAwareAsync<AnimalDetailData>(() => _manager.GetAnimalDetailAsync(earTagNumber), true));
         }
 
         public virtual async Task<bool> IsAnimalForeignAsync()
         {
             // False is also the failure value, so a failed check reads the same as "not foreign"
             // to the caller.
-            bool isForeign = false;
+            // The manager method takes no ear tag, so it is passed as a method group rather
+            // than a lambda.
+            return await RunLookupAsync(() => _accessValidityAwareHandler.AccessValidityAwareAsync(_manager.IsAnimalForeignAsync, true));
+        }
+
+        public virtual async Task<AnimalData> GetAnimalDataAsync()
+        {
+            // Null on failure; SCEarTagQueryViewModel puts this value into the overview tuple
+            // without checking it.
+            return await RunLookupAsync(() => _accessValidityAwareHandler.AccessValidityAwareAsync(_manager.GetAnimalDataAsync, true));
+        }
+        #endregion
+
+        // Runs one lookup under the wait dialog. A DomainException's message is shown as is, while
+        // any other exception gets the generic unknown-error text.
+        private async Task<T> RunLookupAsync<T>(Func<Task<T>> lookup)
+        {
+            // Keeps the type's default when either catch runs.
+            T result = default(T);
             try
             {
-                // The manager method takes no ear tag, so it is passed as a method group rather
-                // than a lambda.
-                isForeign = await _accessValidityAwareHandler.AccessValidityAwareAsync(_manager.IsAnimalForeignAsync, true);
+                _dialog.HideWaitDialog();
+                _dialog.ShowWaitDialog(Localized.lblWait);
+                result = await lookup();
+                // Skipped when the lookup throws, so each catch hides the dialog before its alert.
+                _dialog.HideWaitDialog();
             }
             catch (DomainException ex)
             {
@@ -84,30 +80,7 @@
                 _dialog.HideWaitDialog();
                 await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, Localized.msgNotificationResultTitle);
             }
-            return isForeign;
+            return result;
         }
-
-        public virtual async Task<AnimalData> GetAnimalDataAsync()
-        {
-            // Null on failure; SCEarTagQueryViewModel puts this value into the overview tuple
-            // without checking it.
-            AnimalData animalData = null;
-            try
-            {
-                animalData = await _accessValidityAwareHandler.AccessValidityAwareAsync(_manager.GetAnimalDataAsync, true);
-            }
-            catch (DomainException ex)
-            {
-                _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(ex.Message, Localized.msgNotificationResultTitle);
-            }
-            catch (Exception)
-            {
-                _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, Localized.msgNotificationResultTitle);
-            }
-            return animalData;
-        }
-        #endregion
     }
 }
